The pallet model's starting value for its detail lines is set far from the property it belongs to, and the explanation sits in a third place, the file header. Someone reading the property cannot tell that it starts as an empty list. Simplify this so the default and its explanation live together with the property. Creating a pallet and adding lines to it must work exactly as before.

PalletModel has an explicit parameterless constructor whose whole body is one assignment: palletDetalle gets a new empty List of PalletDetalleModel. The property itself is declared much further down, between cveEmpresa and cveps, as a plain auto-property with nothing to suggest that it starts non-null. The header comment is what explains the guarantee, so one small fact is spread over three places. Anyone who changes the property has to remember the other two, and anyone who reads only the property may add a null check that a fresh instance does not need.

I want the default on the declaration, as a property initializer, with the explanation directly above it. Once that is done the constructor has no work left, so it goes, and the header goes back to describing the record as a whole. I could keep the constructor and only add a comment to the property, but that leaves the split in place and adds a further spot to keep in step. A lazy getter that creates the list on first read is also wrong here, because it would turn an explicit null back into a list, and the header says that a null assignment makes the property null.

Removing the constructor is safe for callers. A non-abstract class that declares no constructors gets a public parameterless one from the language, so new PalletModel() still compiles. The embarques service relies on exactly that when it builds an instance and then fills keys such as cveTemporada with -1. Any model binding or deserialization that needs a parameterless constructor should find one too. The property keeps its name, type, accessors and position among the other members, so output that follows declaration order is not disturbed.

Two inputs show that behaviour holds. For new PalletModel(), the present constructor leaves palletDetalle as an empty list with Count 0, and adding one line takes it to 1; with the initializer the values are the same 0 and 1. For new PalletModel { palletDetalle = null }, the constructor runs first and the object initializer then overwrites the list, so the result is null; the property initializer also runs before that assignment, so the result is null again. Each instance still gets its own list, because the initializer expression is evaluated for every construction and is not shared.

A test should pin down three things: a new instance has a non-null, empty palletDetalle; adding a line to one instance leaves a second instance empty; and an explicit null stays null. The one thing to check outside the class is the language version, since property initializers need C# 6 or later. The project probably meets that already, but it is worth confirming. No using directive changes, because List is still needed for the property.

@@ -1,7 +1,5 @@
 /*
- * Pallet record with header keys, display text, pricing and its list of detail lines. The
- * constructor creates an empty palletDetalle list, so lines can be added to a new instance without
- * a null check, and only an explicit null assignment makes it null.
+ * Pallet record with header keys, display text, pricing and its list of detail lines.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +8,6 @@
 {
     public class PalletModel
     {
-        public PalletModel()
-        {
-            palletDetalle = new List<PalletDetalleModel>();
-        }
         public int noPallets { get; set; }
         public int cvePallet { get; set; }
         public string pallet { get; set; }
@@ -54,7 +48,11 @@
         public string esMaterialPeligroso { get; set; }
         public int cveSubProyecto { get; set; }
         public int cveEmpresa { get; set; }
-        public List<PalletDetalleModel> palletDetalle { get; set; }
+        /// <summary>
+        /// Detail lines of the pallet. Every new instance starts with its own empty list, so lines
+        /// can be added without a null check, and only an explicit null assignment makes it null.
+        /// </summary>
+        public List<PalletDetalleModel> palletDetalle { get; set; } = new List<PalletDetalleModel>();
         public int cveps { get; set; }
         public string cuadro { get; set; }
         public string tipoTarima { get; set; }
